Remove-NcSecuritySessionLocLimit gives nothing back, even when the delete succeeds. A script that feeds it several limits, or runs it against several controllers, cannot tell from the pipeline which limits are actually gone, and has to keep its own copy of the keys to log them or set them up again.

Please add an optional -PassThru switch that outputs one object per limit removed, carrying Interface, Location, Ipspace and the controller it was removed from. Declined prompts, -WhatIf and failed deletes must output nothing. Without the switch, the cmdlet stays silent as it is today.

Today the cmdlet sends the delete, asks CheckApiResult about the answer, and on success simply returns; the comment there says the method ends with no pipeline output. The success is therefore known for a moment inside the method and then dropped. A caller who wants to act on what was removed has only the input it supplied, and that input is not the same thing as the outcome, because the prompt can be declined and the cluster can refuse.

This matters more here than for a cmdlet that takes a single name. A limit is identified by an interface, a location and optionally an IPspace, all of which can arrive by property name from the pipeline, and ProcessRecord runs once per target controller. One piped object can therefore lead to several deletes with different outcomes. Repeating the keys on output gives a script something it can log, count or pipe onward.

I choose an opt-in switch rather than always writing an object. Existing scripts rely on silence: an unassigned call inside a function would suddenly add objects to that function's return value. PassThru is the usual PowerShell name for this behaviour, so it needs little explaining. Writing out the result of the request is the other idea the code suggests, but I know of nothing in it that names the limit, and the caller needs the keys, not the reply.

The object is a PSObject with note properties named Interface, Location and Ipspace, exactly like the parameters. Matching names mean the output can bind by property name to another cmdlet that takes the same keys, which probably includes the one that creates these limits; that binding still has to be checked. I add an NcController property holding the controller passed to ProcessRecord, since otherwise two controllers would yield two identical objects. An OutputType attribute declares the shape as far as PSObject allows.

Where the object is written needs some care. The catch around the request takes every System.Exception and hands it to HandleApiException, under a comment saying it handles exceptions from the delete call. If I write the object inside that try, a downstream command that stops the pipeline early, such as Select-Object -First 1, can raise its stop exception through WriteObject and have it treated as an API failure. So I only record success inside the try, in a local flag, and write the object after the catch.

The flag starts false and becomes true in just one spot, inside the CheckApiResult branch. A declined confirmation or -WhatIf never sends the request, so it stays false. A reply that CheckApiResult rejects leaves it false as well, and so does an exception from Invoke, provided HandleApiException returns at all. Being local to the method, it cannot carry a success over from one controller or pipeline record to the next.

Take Interface "cli" and Location "10.0.0.5" with no Ipspace, against one controller that accepts the delete. Under the present lines the flow reaches the return and the pipeline is empty. With the new lines and no switch, the flag becomes true, the PassThru test fails, and the pipeline is still empty. With -PassThru, one object comes out with Interface "cli", Location "10.0.0.5", a null Ipspace and the controller. If the same call goes to two controllers and the second rejects the request, only the first produces an object.

Ipspace deserves a word. I keep the property present even when the caller gave none, because PowerShell's table view takes its columns from the first object and would hide an IPspace that appears only on later ones. Its value is what the caller supplied, not what the cluster may have assumed, and the switch's description should not suggest otherwise. Piping an empty value back into this cmdlet does no harm, since the IPspace is put on the request only when it has text.

The comment at the head of the file says no object is output, which stops being true once the switch exists, so it has to describe the new behaviour. Tests should pin down that a successful delete without the switch writes nothing, that with it exactly one object per controller appears with the right keys, and that -WhatIf and a rejected result write nothing. One more worth having pipes two limits into Select-Object -First 1 and checks that no API error is reported.

@@ -1,8 +1,9 @@
 /*
  * Deletes a session limit for a client location on an interface, optionally narrowed by IPspace.
  * The mandatory keys are always set, and Ipspace only when it has text. Because ConfirmImpact is
- * High, ShouldProcess prompts by default before the request is sent. No object is output, and
- * exceptions go to HandleApiException.
+ * High, ShouldProcess prompts by default before the request is sent. Nothing is output unless
+ * PassThru is given, which emits the keys of the removed limit and its controller after a
+ * successful delete. Exceptions from the request go to HandleApiException.
  */
 using DataONTAP.C.Types.SecuritySession;
 using GaldaLor.Ontapi;
@@ -18,6 +19,7 @@
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcSecuritySessionLocLimit",SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [OutputType(typeof(PSObject))]
     public class RemoveNcSecuritySessionLocLimit : NcClusterCmdlet
     {
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The interface (cli or ontapi) for this application limit.")]
@@ -31,6 +33,12 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The IPspace from which the client location is seen.")]
         public string Ipspace { get; set; }
+        
+        /// <summary>
+        /// Off by default, so the cmdlet stays silent unless asked.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Output an object identifying each session limit that was removed.")]
+        public SwitchParameter PassThru { get; set; }
         
         /// <summary>
         /// Runs once per target controller.
@@ -50,6 +58,9 @@
                 input.Ipspace = this.Ipspace;
             }
             
+            // Set only once the controller has accepted the delete.
+            bool removed = false;
+            
             try
             {
                 // High impact prompts under default preferences. The messages mention only
@@ -59,8 +70,7 @@
                     SecuritySessionLimitLocationDeleteResult result = input.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // The method ends here with no pipeline output.
-                        return;
+                        removed = true;
                     }
                 }
             }
@@ -69,6 +79,29 @@
                 // Handles exceptions from the delete call.
                 HandleApiException(ex);
             }
+            
+            // Written outside the try so that a pipeline stopped downstream is not taken for an
+            // API failure.
+            if (removed && PassThru.IsPresent)
+            {
+                WriteObject(CreateRemovedLimit(controller));
+            }
+        }
+        
+        /// <summary>
+        /// Describes the removed limit. The key properties carry the parameter names, so the
+        /// object can be piped by property name. Ipspace is always present, and has no text
+        /// when the caller gave none.
+        /// </summary>
+        private PSObject CreateRemovedLimit(NcController controller)
+        {
+            var limit = new PSObject();
+            limit.Properties.Add(new PSNoteProperty("Interface", this.Interface));
+            limit.Properties.Add(new PSNoteProperty("Location", this.Location));
+            limit.Properties.Add(new PSNoteProperty("Ipspace", this.Ipspace));
+            // Tells apart the objects of a call that targets several controllers.
+            limit.Properties.Add(new PSNoteProperty("NcController", controller));
+            return limit;
         }
     }
 
